Several weapon actions finish after a delay: knife strikes land 0.1 or 0.25 s after the swing, an empty gun reloads 0.1 s after the click, a grenade leaves the hand 0.2 s after release, and the rocket launcher reloads over the following second. When those delays end, they act on whatever weapon is selected by then, not on the weapon that started them. Switching weapons during the delay can reload or spend the wrong slot's magazine, apply another weapon's damage and sound, show a rocket on the wrong model, or force the player back to slot 3. Each delayed action should affect only the weapon it began with.

The Shooting coroutine starts afresh every eligible frame and chooses a branch from WeaponName. Several branches then yield before doing their real work. The knife branches wait 0.1 s or 0.25 s and call KillByKnife. The two gun branches, when the magazine is empty but a spare exists, wait 0.1 s and call Reloading. ThrowGrenade waits 0.2 s before spawning. ThrowRPGMissile waits 0.5 s, sets the Reload animation, then waits another 0.5 s and shows the rocket again. The other player state does not stop during those waits. Grenade exhaustion calls StartWeapon, which rewrites both Switch_Weapons.Selected_Weapon and WeaponName at once, and Switch_Weapons probably changes them on key presses too.

The code that runs after a wait reads the selection as it is at that moment. Reloading indexes every array by Switch_Weapons.Selected_Weapon. KillByKnife and StartFire take damage from ListWeapponDamage[Switch_Weapons.Selected_Weapon], and the old comment in KillByKnife admits that this only works if that index agrees with WeaponName. ThrowGrenade plays its sound through WeaponsHandel.Find(WeaponName) and may call StartWeapon(3). ThrowRPGMissile re-enables GetChild(0) of WeaponsHandel.Find(WeaponName). So a switch during the wait sends the late action to the newly held weapon.

Take a concrete case using the starting values one setup gives: damage 0, 50, 20, 25, 100, 100, loaded rounds 0, 1, 12, 10, 3, 2, spare magazines 0, 0, 3, 4, 0, 0. The pistol in slot 2 is empty with 3 spares and the player clicks, so the coroutine waits 0.1 s. Say the player is on slot 3 with 4 of 10 rounds and 4 spares by the time it wakes. Today Reloading spends a slot-3 magazine, giving 3 spares and 10 rounds and the text "3/10", and it plays the Reload animation and sound on the rifle. Slot 2 stays empty. With the fix, the woken coroutine sees that the pistol is no longer held and does nothing. Slot 3 keeps 4/4, and slot 2 still has its 3 spares for the next click.

The knife has the same flaw. A right-click swing waits 0.25 s. If the player has moved to slot 5 by then, KillByKnife plays the Shoot clip through the launcher's WeaponsSounds. An enemy within one unit gets ListWeapponDamage[5], which is 100, instead of the knife's 50. After the fix the swing is dropped once the knife is no longer held. When it does land, it uses slot 1's damage explicitly.

The rocket is the most visible case because its wait is a full second. Firing with 2 rockets leaves 1 and hides child 0 of the launcher. If the player changes weapon within that second, today the Reload animation is forced onto the new weapon, and Update then refuses fire while Movement_Upper equals Reload. A renderer on the new weapon's first child is also enabled, possibly one that ShowHidePlayer hid for the scope. The launcher's own rocket stays hidden even though one is left. The launcher transform is found before the first yield, while WeaponName is certainly still the launcher. I keep that reference for the rest of the routine. At the end the rocket reappears on the right model whether or not the launcher is still held, because setting renderer.enabled on an inactive child is harmless. The Reload animation is set only if the launcher is still the held weapon.

For the grenade, the throw itself is committed at release, so the spawn, the force and the decrement of slot 4 must happen regardless. What follows belongs to the grenade slot: the throw sound on the grenade's WeaponsSounds, rewriting "Bullets" with the count, and switching to slot 3 after the last one. Today, a player who has taken the knife during the 0.2 s delay sees the ammo text replaced by the grenade count and may be forced to slot 3. I put those three steps behind a check that the grenade slot is still held. The count still drops first.

I considered putting the "still held?" check inside Reloading itself. Reloading is public, though, and the manual R-key path in Update calls it with the current selection. Other code may call it too, so its meaning should not shift. The check belongs where the delay happens. At each wake-up in Shooting I compare WeaponName with ListWeapponNemes of the branch's own slot. This is the same test the branch used to enter, so it reads naturally. Comparing Switch_Weapons.Selected_Weapon instead would repeat the very mismatch the old comment warned about.

To make the slot explicit, Reloading, KillByKnife and StartFire gain overloads that take the slot index. They use it for every array access and for the damage sent with GetDamage. The existing parameterless methods stay, and each simply forwards Switch_Weapons.Selected_Weapon. Anything that calls them today therefore behaves exactly as before. The sounds in those methods still go through WeaponName. That is correct because every new call site has already confirmed that WeaponName names the slot it passes.

StartFire has no yield before it, so a switch cannot happen in the middle. Passing 2 or 3 from the branch is still the right thing. The branch was entered because WeaponName named that gun. Its damage should come from the same slot and not depend on Selected_Weapon happening to agree. With agreeing values nothing changes: slot 2 deals 20 and slot 3 deals 25, as today.

The held-trigger case on slot 3 needs a thought. Consecutive frames can each queue a delayed reload. The first refills the magazine and later ones find it full and return early, and that stays true with Reloading(3). Now a queued reload whose rifle was put away is skipped instead of touching another slot, and the comment there says so. Switching away and back within the wait would let the reload run again, which is fine because the weapon is the right one.

There are some edge cases. If the grenade count reaches 0 while another weapon is held, no switch to slot 3 happens. The grenade slot remains selectable with nothing in it, and whether Switch_Weapons skips it is its own business. If the last rocket is fired, ListWeapponBullets[5] is 0 before the waits and child 0 stays hidden, as today. The knife's KnifeRate throttle is set before the yield and is unaffected. A skipped strike still costs the 0.2 s gate, which matches what the player saw.

Comments that the fix makes false need updating. These are the KillByKnife note that damage comes from Switch_Weapons.Selected_Weapon, the rocket and grenade comments about when the GUI and visibility change, and the slot-3 reload comment. The overloads get short summaries in the file's style.

A test should pin a few cases. Throwing a grenade and then selecting the knife before the delay ends must leave WeaponName as "Knife", with the grenade count lowered by one and no switch to slot 3. An empty pistol clicked just before a switch to a half-empty slot 3 must leave slot 3's store and rounds untouched. Firing the launcher and switching away must still leave the launcher's child 0 visible after a second. The parameterless Reloading() must keep reloading the selected slot.

@@ -109,7 +109,11 @@
 			{
 				this.KnifeRate = UnityEngine.Time.time + 0.2f;
 				yield return new UnityEngine.WaitForSeconds(0.1f);
-				this.KillByKnife();
+				
+				// A swing that outlives the knife is dropped, so it never strikes with the damage
+				// or sound of the weapon switched to in the meantime.
+				if (this.WeaponName == this.ListWeapponNemes[1])
+					this.KillByKnife(1);
 			}
 		}
 		else if (UnityEngine.Input.GetMouseButtonDown(1) && this.WeaponName == this.ListWeapponNemes[1] && this.PlayerMovementScript.Movement_Upper != this.PlayerMovementScript.AnimationsNames.Shoot_B)
@@ -120,7 +124,9 @@
 			{
 				this.KnifeRate = UnityEngine.Time.time + 0.2f;
 				yield return new UnityEngine.WaitForSeconds(0.25f);
-				this.KillByKnife();
+				
+				if (this.WeaponName == this.ListWeapponNemes[1])
+					this.KillByKnife(1);
 			}
 		}
 		else if (UnityEngine.Input.GetMouseButtonDown(0) && this.WeaponName == this.ListWeapponNemes[2] && this.PlayerMovementScript.Movement_Upper != this.PlayerMovementScript.AnimationsNames.Shoot)
@@ -136,12 +142,16 @@
 				// The muzzle effect is parented to the fire point so it moves with the weapon.
 				UnityEngine.Transform nShootingGunFire = ((UnityEngine.Transform) UnityEngine.Object.Instantiate(this.ShootingGunFire, this.PlayerMovementScript.WeaponsHandel.transform.Find(this.WeaponName).transform.Find("FirePoint").transform.position, UnityEngine.Quaternion.identity));
 				nShootingGunFire.transform.parent = this.PlayerMovementScript.WeaponsHandel.transform.Find(this.WeaponName).transform.Find("FirePoint").transform;
-				this.StartFire();
+				this.StartFire(2);
 			}
 			else if (this.ListWeapponStore[2] > 0)
 			{
 				yield return new UnityEngine.WaitForSeconds(0.1f);
-				this.Reloading();
+				
+				// The reload belongs to this gun; if another weapon was taken up during the wait
+				// it is skipped rather than refilling whatever slot is selected now.
+				if (this.WeaponName == this.ListWeapponNemes[2])
+					this.Reloading(2);
 			}
 			else
 			{
@@ -169,16 +179,19 @@
 						UnityEngine.Transform nShootingFire = ((UnityEngine.Transform) UnityEngine.Object.Instantiate(this.ShootingSVDFire, this.PlayerMovementScript.WeaponsHandel.transform.Find(this.WeaponName).transform.Find("FirePoint").transform.position, UnityEngine.Quaternion.identity));
 						nShootingFire.transform.parent = this.PlayerMovementScript.WeaponsHandel.transform.Find(this.WeaponName).transform.Find("FirePoint").transform;
 					}
-					this.StartFire();
+					this.StartFire(3);
 				}
 			}
 			else if (this.ListWeapponStore[3] > 0)
 			{
 				// While the button stays held, consecutive frames can each queue this delayed
 				// reload; one that runs after the refill finds the magazine full and does nothing,
-				// unless a shot was fired in between.
+				// unless a shot was fired in between. A reload whose gun was put away during the
+				// wait is skipped, so it never refills another slot.
 				yield return new UnityEngine.WaitForSeconds(0.1f);
-				this.Reloading();
+				
+				if (this.WeaponName == this.ListWeapponNemes[3])
+					this.Reloading(3);
 			}
 			else if (! (UnityEngine.Time.time <= this.FireRate))
 			{
@@ -230,16 +243,21 @@
 		((WeaponsSounds) this.WeaponsHandel.transform.Find(this.WeaponName).GetComponent(typeof(WeaponsSounds))).AudioPlay(this.PlayerMovementScript.AnimationsNames.Shoot);
 		
 		// With rockets left, reload plays after 0.5 s and the loaded rocket reappears 0.5 s later;
-		// with none left child 0 stays hidden.
+		// with none left child 0 stays hidden. The launcher is kept from the moment of firing, so
+		// its rocket reappears even if another weapon was taken up meanwhile, and the reload
+		// animation plays only while the launcher is still held.
+		UnityEngine.Transform Launcher = this.WeaponsHandel.transform.Find(this.WeaponName);
+		
 		if (this.ListWeapponBullets[5] > 0)
 		{
 			yield return new UnityEngine.WaitForSeconds(0.5f);
 			
-			this.PlayerMovementScript.Movement_Upper = this.PlayerMovementScript.AnimationsNames.Reload;
+			if (this.WeaponName == this.ListWeapponNemes[5])
+				this.PlayerMovementScript.Movement_Upper = this.PlayerMovementScript.AnimationsNames.Reload;
 			
 			yield return new UnityEngine.WaitForSeconds(0.5f);
 			
-			this.WeaponsHandel.transform.Find(this.WeaponName).transform.GetChild(0).renderer.enabled = true;
+			Launcher.GetChild(0).renderer.enabled = true;
 		}
 	}
 	
@@ -254,17 +272,34 @@
 		((GrenadeExplosion) nGrenade.GetComponent(typeof(GrenadeExplosion))).ThrowingName = this.transform.name;
 		((GrenadeExplosion) nGrenade.GetComponent(typeof(GrenadeExplosion))).explosionDamage = this.ListWeapponDamage[4];
 		nGrenade.rigidbody.AddForce(this.PlayerMovementScript.HeadCamera.transform.Find("ShootPointer").transform.forward * 600);
-		((WeaponsSounds) this.WeaponsHandel.transform.Find(this.WeaponName).GetComponent(typeof(WeaponsSounds))).AudioPlay(this.PlayerMovementScript.AnimationsNames.Shoot);
-		// The count drops only after the throw, and the GUI shows it alone, without a store.
+		// The count drops only after the throw, even if another weapon was taken up during the
+		// delay, because the grenade has already left the hand.
 		this.ListWeapponBullets[4] = this.ListWeapponBullets[4] - 1;
-		UnityEngine.GameObject.Find("Bullets").guiText.text = this.ListWeapponBullets[4].ToString();
-		
-		// After the last grenade the player is switched to slot 3.
-		if (this.ListWeapponBullets[4] <= 0)
-			this.StartWeapon(3);
+		
+		// The throw sound, the GUI count and the switch to slot 3 after the last grenade belong to
+		// the grenade slot, so they are skipped when the player already holds another weapon,
+		// leaving that weapon's sound, ammo text and selection alone.
+		if (this.WeaponName == this.ListWeapponNemes[4])
+		{
+			((WeaponsSounds) this.WeaponsHandel.transform.Find(this.WeaponName).GetComponent(typeof(WeaponsSounds))).AudioPlay(this.PlayerMovementScript.AnimationsNames.Shoot);
+			// The GUI shows the count alone, without a store.
+			UnityEngine.GameObject.Find("Bullets").guiText.text = this.ListWeapponBullets[4].ToString();
+			
+			if (this.ListWeapponBullets[4] <= 0)
+				this.StartWeapon(3);
+		}
 	}
 	
 	public virtual void KillByKnife()
+	{
+		this.KillByKnife(Switch_Weapons.Selected_Weapon);
+	}
+	
+	/// <summary>
+	/// Strikes with the damage of the given slot, so a swing keeps the damage of the weapon it
+	/// started with.
+	/// </summary>
+	public virtual void KillByKnife(int WeaponIndex)
 	{
 		((WeaponsSounds) this.WeaponsHandel.transform.Find(this.WeaponName).GetComponent(typeof(WeaponsSounds))).AudioPlay(this.PlayerMovementScript.AnimationsNames.Shoot);
 		// Casts from the aim pointer along its own forward axis, only 1 unit long, so only targets
@@ -276,9 +311,10 @@
 		if (UnityEngine.Physics.Raycast(this.PlayerMovementScript.HeadCamera.transform.Find("ShootPointer").transform.position, ForwardDirection, out HitBullet, 1f) && HitBullet.collider.tag == "enemy")
 		{
 			// GetDamage receives an array of damage then the attacker's tag. Damage is taken from
-			// Switch_Weapons.Selected_Weapon, not from WeaponName, so the two must agree.
+			// the slot passed in rather than from Switch_Weapons.Selected_Weapon, which may have
+			// changed since the strike began.
 			UnityScript.Lang.Array ThrowingFrom = new UnityScript.Lang.Array();
-			ThrowingFrom.Add(this.ListWeapponDamage[Switch_Weapons.Selected_Weapon]);
+			ThrowingFrom.Add(this.ListWeapponDamage[WeaponIndex]);
 			ThrowingFrom.Add(this.transform.tag);
 			HitBullet.collider.transform.SendMessageUpwards("GetDamage", ThrowingFrom, UnityEngine.SendMessageOptions.DontRequireReceiver);
 			UnityEngine.GameObject.Instantiate(UnityEngine.Resources.Load("Effects/Blood", typeof(UnityEngine.GameObject)), HitBullet.point, UnityEngine.Quaternion.FromToRotation(UnityEngine.Vector3.up, HitBullet.normal));
@@ -286,6 +322,14 @@
 	}
 	
 	public virtual void StartFire()
+	{
+		this.StartFire(Switch_Weapons.Selected_Weapon);
+	}
+	
+	/// <summary>
+	/// Fires one shot with the damage of the given slot, the gun whose branch fired it.
+	/// </summary>
+	public virtual void StartFire(int WeaponIndex)
 	{
 		((WeaponsSounds) this.WeaponsHandel.transform.Find(this.WeaponName).GetComponent(typeof(WeaponsSounds))).AudioPlay(this.PlayerMovementScript.AnimationsNames.Shoot);
 		// The direction comes from the head camera while the origin is the aim pointer, so shots
@@ -299,7 +343,7 @@
 			if (HitBullet.collider.tag == "enemy" || HitBullet.collider.tag == "CharacterHead")
 			{
 				UnityScript.Lang.Array ThrowingFrom = new UnityScript.Lang.Array();
-				ThrowingFrom.Add(this.ListWeapponDamage[Switch_Weapons.Selected_Weapon]);
+				ThrowingFrom.Add(this.ListWeapponDamage[WeaponIndex]);
 				ThrowingFrom.Add(this.transform.tag);
 				HitBullet.collider.transform.SendMessageUpwards("GetDamage", ThrowingFrom, UnityEngine.SendMessageOptions.DontRequireReceiver);
 				UnityEngine.GameObject.Instantiate(UnityEngine.Resources.Load("Effects/Blood", typeof(UnityEngine.GameObject)), HitBullet.point, UnityEngine.Quaternion.FromToRotation(UnityEngine.Vector3.up, HitBullet.normal));
@@ -313,9 +357,18 @@
 	
 	public virtual void Reloading()
 	{
+		this.Reloading(Switch_Weapons.Selected_Weapon);
+	}
+	
+	/// <summary>
+	/// Reloads the given slot, so a reload started for one gun never refills or spends the
+	/// magazines of another slot selected in the meantime.
+	/// </summary>
+	public virtual void Reloading(int WeaponIndex)
+	{
 		// Does nothing when the magazine is already full, which also keeps repeated calls from
 		// using extra magazines.
-		if (ListWeapponBullets[Switch_Weapons.Selected_Weapon] < ListWeapponBulletsOrginal[Switch_Weapons.Selected_Weapon])
+		if (ListWeapponBullets[WeaponIndex] < ListWeapponBulletsOrginal[WeaponIndex])
 		{
 			// Leaves the zoomed view first, restoring the same sensitivity, cursor, GUI offset,
 			// model visibility and field of view that ZoomInOut restores.
@@ -336,9 +389,9 @@
 			((WeaponsSounds) this.WeaponsHandel.transform.Find(this.WeaponName).GetComponent(typeof(WeaponsSounds))).AudioPlay(this.PlayerMovementScript.AnimationsNames.Reload);
 			// A reload uses one whole spare magazine and discards leftover rounds: 3 of 30 loaded
 			// with 4 spares becomes 30 loaded with 3 spares, shown as "3/30".
-			this.ListWeapponStore[Switch_Weapons.Selected_Weapon] = this.ListWeapponStore[Switch_Weapons.Selected_Weapon] - 1;
-			this.ListWeapponBullets[Switch_Weapons.Selected_Weapon] = this.ListWeapponBulletsOrginal[Switch_Weapons.Selected_Weapon];
-			UnityEngine.GameObject.Find("Bullets").guiText.text = this.ListWeapponStore[Switch_Weapons.Selected_Weapon].ToString() + "/" + this.ListWeapponBullets[Switch_Weapons.Selected_Weapon].ToString();
+			this.ListWeapponStore[WeaponIndex] = this.ListWeapponStore[WeaponIndex] - 1;
+			this.ListWeapponBullets[WeaponIndex] = this.ListWeapponBulletsOrginal[WeaponIndex];
+			UnityEngine.GameObject.Find("Bullets").guiText.text = this.ListWeapponStore[WeaponIndex].ToString() + "/" + this.ListWeapponBullets[WeaponIndex].ToString();
 		}
 	}
 
